When a user closes one of our dialogs while it is maximized or minimized, nothing about the window is remembered. The next time it opens with whatever was stored on some earlier occasion, or with its designed placement, and never maximized.

Closing in either state should store the position and, for sizable forms, the size that the window would return to in its normal state. A sizable form that was closed maximized should open maximized again, and restoring it down should give its previous normal place and size. Settings that users already have must keep working.

SavePosition does all its work inside a single test, clForm.WindowState == FormWindowState.Normal. The comment above it gives the motive: maximized or minimized bounds must never overwrite the stored ones. That motive is right, because a maximized form reports a rectangle that fills the screen, and a minimized one reports a place that is no use to anybody. The price is that a form closed in either state stores nothing at all, including a move or resize the user made a minute earlier in the normal state.

The second half of the gap is that the state itself is not recorded. The header comment names four keys per prefix, Left, Top, Width and Height, and none of them says that the form was maximized. InitPosition finishes with the shift that brings the bottom edge back inside the working area and leaves the window state alone. Someone who always works with a maximized editor therefore has to maximize it on every opening.

Take a sizable form whose normal rectangle is Left 200, Top 150, 800 wide and 600 high, with no reference form. The user moves it there, maximizes it and closes it. Under the present lines the test on the window state fails and no value is written, so the next opening uses older values or the defaults. Under the new lines the save writes 200, 150, 800 and 600, plus 1 for the maximized state. The next opening puts the form at that rectangle, fits it, and then maximizes it.

Windows Forms already keeps the information I need. Form.RestoreBounds gives the location and size of the form in its normal state while it is maximized or minimized. So SavePosition can always choose a rectangle worth storing: Bounds when the state is Normal, RestoreBounds otherwise. The concern behind the old test is still met, since the screen-filling or minimized rectangle never reaches the settings, and for a form closed in the normal state the four existing values come out exactly as they do now.

Another way would be to follow the form's resize and move events and remember the last normal rectangle in this class. That would duplicate what the framework does, and it would tie each instance to the lifetime of a form, whereas today the form is only a parameter. Setting WindowState back to Normal just before reading the bounds would also give the numbers, but the window could visibly jump while it closes. Reading RestoreBounds has neither drawback.

For the state I add one key, the prefix plus "Maximized", holding 0 or 1. I use an int and not a bool because the present values are all ints, and the restore side casts what it gets back to int. I know that type goes through the settings store, while I would have to check a bool. The four old keys keep their names and meaning. Users without the new key get the default 0, so their forms open as before until they close one maximized.

The state has to be applied last in InitPosition. If the form were maximized first, the assignments to position and size would be working on a maximized window, and the fit would compare the wrong edges. With the rectangle set and fitted beforehand, that rectangle is what the form falls back to when the user restores it down, and it also decides which monitor the form is maximized on. A stored 0 does nothing, so a form that is designed to open maximized is not forced into the normal state.

Minimized needs its own decision. Reopening a dialog minimized would look as if it had failed to open, so I never restore that state. When a form is closed minimized, its state does not tell me whether it was maximized before that. Writing 0 would discard a preference on a guess, so in that case I leave the stored flag untouched and save only the rectangle. A form that was maximized last time and is closed minimized this time therefore still comes back maximized.

The maximized state follows the same rule as the size: only the Sizable and SizableToolWindow border styles take part. Fixed-size forms keep their designed dimensions, and stretching one over the whole screen because of a stored flag would contradict that. Such a form still gains something, because its position is now also stored when it is closed minimized.

The offset from a reference form keeps its arithmetic. With a reference at Left 100 and a dialog whose normal Left is 250, closing the dialog minimized stores nothing today; the new lines store 150, and with the reference still at 100 the dialog returns to 250. The reference corner itself is read from Left and Top as before. Using the reference's normal bounds would change what the stored offsets mean, so I leave that alone.

Both public methods keep their signatures, and the dialogs that call them with just the form need no change. They notice two things: SavePosition now writes in every window state, and a sizable form may be maximized when InitPosition returns. A caller that reads its own width straight after InitPosition would then probably see the maximized width, so that should be checked. The comments that speak of position and size only, and the one that counts four keys, must be brought up to date along with the code. Rectangle needs the System.Drawing import, which a Windows Forms project probably references already.

Tests should pin down the round trips. A sizable form closed maximized should store its normal rectangle and 1, reopen maximized, and restore down to that rectangle. Closing it maximized a second time without ever restoring it is worth its own case, because RestoreBounds must then still hold the rectangle set by InitPosition. Closing in the normal state should write 0, closing minimized should leave an earlier 1 in place, and a fixed-size form should never write or obey the flag.

@@ -1,22 +1,25 @@
 /*
- * Restores and saves a form's position and, for sizable forms, its size in GlobalUserSettings,
- * under keys made of a per-instance prefix plus "Left", "Top", "Width" or "Height". When a
- * reference form is given, the position is stored as an offset from that form's top-left corner.
- * InitPosition and SavePosition therefore need the same reference form for the values to match. On
- * restore, the form is fitted to the working area of the screen it lands on.
+ * Restores and saves a form's position and, for sizable forms, its size and maximized state in
+ * GlobalUserSettings, under keys made of a per-instance prefix plus "Left", "Top", "Width",
+ * "Height" or "Maximized". Position and size always describe the normal window state, also when the
+ * form is closed maximized or minimized. When a reference form is given, the position is stored as
+ * an offset from that form's top-left corner. InitPosition and SavePosition therefore need the same
+ * reference form for the values to match. On restore, the form is fitted to the working area of the
+ * screen it lands on and only then maximized, if it was closed that way.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Ixlavik.TouchPanel2V20.BusinessLogic;
 
 namespace Ixlavik.TouchPanel2V20.UIControls
 {
 	/// <summary>
-	/// Saves a form's position and size to the user settings and restores them.
+	/// Saves a form's position, size and maximized state to the user settings and restores them.
 	/// </summary>
 	public class PersistAppearance
 	{
         /// <summary>
-        /// Prefix shared by all four settings keys, so each instance with its own prefix keeps
+        /// Prefix shared by all five settings keys, so each instance with its own prefix keeps
         /// separate values.
         /// </summary>
         private string m_strKey;
@@ -34,8 +37,8 @@
         }
         public void InitPosition(Form clForm, Form clRelativeTo)
         {
-            // Only sizable border styles get a restored size; fixed-size forms keep their designed
-            // dimensions.
+            // Only sizable border styles get a restored size and maximized state; fixed-size forms
+            // keep their designed dimensions.
             bool boResizable = (clForm.FormBorderStyle == FormBorderStyle.Sizable || clForm.FormBorderStyle == FormBorderStyle.SizableToolWindow);
 
             int iLeft = 0;
@@ -83,6 +86,13 @@
             {
                 clForm.Top -= (clForm.Bottom - clCurrentScreen.WorkingArea.Bottom);
             }
+
+            // Maximizing comes last, so the fitted position and size above are what the form
+            // returns to when the user restores it down. A stored 0 leaves the state alone.
+            if (boResizable && (int)GlobalUserSettings.Get(m_strKey + "Maximized", 0) != 0)
+            {
+                clForm.WindowState = FormWindowState.Maximized;
+            }
         }
 
         public void SavePosition(Form clForm)
@@ -91,29 +101,36 @@
         }
         public void SavePosition(Form clForm, Form clRelativeTo)
         {
-            // Only the normal window state is saved, so maximized or minimized bounds never
-            // overwrite the stored ones.
-            if (clForm.WindowState == FormWindowState.Normal)
+            bool boResizable = (clForm.FormBorderStyle == FormBorderStyle.Sizable || clForm.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+
+            // Maximized or minimized bounds are never stored. In those states RestoreBounds holds
+            // the position and size the form has in its normal state.
+            Rectangle clBounds = (clForm.WindowState == FormWindowState.Normal) ? clForm.Bounds : clForm.RestoreBounds;
+
+            int iLeft = 0;
+            int iTop = 0;
+
+            if (clRelativeTo != null)
             {
-                bool boResizable = (clForm.FormBorderStyle == FormBorderStyle.Sizable || clForm.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+                iLeft = clRelativeTo.Left;
+                iTop = clRelativeTo.Top;
+            }
 
-                int iLeft = 0;
-                int iTop = 0;
+            // Subtracting the reference corner reverses the addition in InitPosition.
+            GlobalUserSettings.Set(m_strKey + "Left", (clBounds.Left - iLeft));
+            GlobalUserSettings.Set(m_strKey + "Top", (clBounds.Top - iTop));
 
-                if (clRelativeTo != null)
+            if (boResizable)
+            {
+                GlobalUserSettings.Set(m_strKey + "Width", clBounds.Width);
+                GlobalUserSettings.Set(m_strKey + "Height", clBounds.Height);
+
+                // A minimized form does not tell whether it was maximized before, so the stored
+                // state is kept in that case.
+                if (clForm.WindowState != FormWindowState.Minimized)
                 {
-                    iLeft = clRelativeTo.Left;
-                    iTop = clRelativeTo.Top;
-                }
-
-                // Subtracting the reference corner reverses the addition in InitPosition.
-                GlobalUserSettings.Set(m_strKey + "Left", (clForm.Left - iLeft));
-                GlobalUserSettings.Set(m_strKey + "Top", (clForm.Top - iTop));
-
-                if (boResizable)
-                {
-                    GlobalUserSettings.Set(m_strKey + "Width", clForm.Width);
-                    GlobalUserSettings.Set(m_strKey + "Height", clForm.Height);
+                    int iMaximized = (clForm.WindowState == FormWindowState.Maximized) ? 1 : 0;
+                    GlobalUserSettings.Set(m_strKey + "Maximized", iMaximized);
                 }
             }
         }
